The sesiones técnico-tácticas selection form builds its controls by hand, property by property. Its two lists differ only in name, horizontal position and tab index, and its two buttons differ only in name, text, vertical position, tab index and click handler. Yet each is spelled out in full, and the second list borrows its font from the first. Any tweak to how the lists or buttons look has to be repeated and kept in step. The form should describe each control only by what sets it apart, while looking and behaving exactly as it does now.

The layout code in InitializeComponent first creates the four controls (lbSesiones, lbSeleccionadas, btnAñadir, btnQuitar) and then configures them one after another. Each list gets the same six settings. The font is "Microsoft Sans Serif" at 9.75, ItemHeight is 16, the Y coordinate is 50 and the size is 260 by 260. Only the Name, the X coordinate (12 or 352) and the TabIndex (1 or 4) change. The buttons repeat the same pattern. X is 282, the size is 60 by 29 and UseVisualStyleBackColor is true for both. Only the Name, the Text (">>" or "<<"), the Y coordinate (140 or 180), the TabIndex (2 or 3) and the Click handler differ.

The duplication is more than cosmetic. The two lists are meant to be twins, the available sessions on the left and the chosen ones on the right. Nothing in the code enforces that. The second list picks up its font by reading lbSesiones.Font, so it depends on the first list being configured before it. Its ItemHeight and Size are copied literally, though. Someone who changes the height of one list and forgets the other gets a lopsided form. The buttons have the same risk.

I want each control to be described by what makes it different. A small factory for the lists takes the name, the X position and the tab index, builds the ListBox with the shared settings and returns it. A second factory does the same for the buttons, taking the name, the text, the Y position, the tab index and the click handler. InitializeComponent then shrinks to four assignments followed by the existing call to Colocar. The shared look lives in exactly one place per kind of control.

I keep the pattern of assigning to the existing fields (this.lbSesiones, this.btnAñadir and so on). The rest of the class works through those fields. The constructor fills lbSesiones. Añadir reads lbSesiones.Items and appends to lbSeleccionadas. The click handlers read SelectedIndex. None of that should notice anything. I also keep the designer-style comment headers above each control, so the method still reads the way the rest of this codebase's forms probably do.

One alternative is to build the controls in a loop over small arrays of names, positions and tab indexes. That hides which field gets which control, and the buttons need different handlers anyway. Another is to configure lbSeleccionadas by copying properties from lbSesiones. That keeps the ordering dependency I want to get rid of. A third is to move the helpers up into fSeleccionar so other selection forms can use them. That would change a shared base class for the sake of one form, and whether the siblings lay out controls the same way still has to be checked. Private helpers in this class are the smallest honest step.

There is one observable difference, and it is harmless. Today lbSeleccionadas shares the very same Font object as lbSesiones. With a factory, each list gets its own Font instance with the same family and size. Rendering, ItemHeight and measured sizes are identical, so nothing visible changes. The extra Font is owned by its control and goes away with the form like any other.

Take lbSeleccionadas as an example. The present lines give it the Name "lbSeleccionadas", Location (352, 50), Size (260, 260), ItemHeight 16, TabIndex 4 and a Microsoft Sans Serif 9.75 font. The new call CrearLista("lbSeleccionadas", 352, 4) produces a ListBox with exactly those values. For btnQuitar, the present lines set Location (282, 180), Size (60, 29), Text "<<", TabIndex 3, visual-style background and a Click handler pointing at btnQuitar_Click. The call CrearBoton("btnQuitar", "<<", 180, 3, new System.EventHandler(this.btnQuitar_Click)) gives the same button with the same single subscription.

The Click handler has to be attached exactly once per button. If I wired it both in the factory and at the call site, ">>" would run its handler twice. Añadir guards against duplicates through sIDSeleccionadas.Contains, so the effect would be hidden. "<<" has no such guard, and a double subscription there would remove two entries from lbSeleccionadas and sIDSeleccionadas. The factory is therefore the only place that subscribes, and it uses the same new System.EventHandler(...) form the file already uses.

The Name values must stay exactly as they are. The test suite drives this form through a Responder<fSeleccionarSesionesTT> callback, and such tests commonly locate controls by name. Renaming "lbSesiones" or "btnAñadir" could break them without the compiler noticing. The factories take the name as a parameter, and the calls pass the same strings the fields already use. Tab order (1 to 4) is passed through unchanged too, so keyboard navigation stays as it is.

Construction order shifts slightly. Today all four controls are created up front and configured afterwards. Now each control is created and configured in one step, in the order lbSesiones, btnAñadir, btnQuitar, lbSeleccionadas. Nothing reads a control before Colocar runs, and Colocar still receives the same four controls in the same order. Since it positions and adds them, that is all it should need. The constructor only touches lbSesiones, lbSeleccionadas (through Añadir) and btnAceptar after InitializeComponent returns, so it is unaffected.

Nothing outside this layout code needs to change. The calendar still creates the form with the current session list, shows it and reads the result through getListaSesiones. The constructor, Añadir, the two click handlers and Aceptar keep their bodies. The result is still the comma-joined IDs in the order chosen, such as "3,8", and Aceptar is still disabled until at least one session is chosen.

A test should pin down that the refactored form looks and behaves the same. It should check that both lists exist under their old names at X 12 and 352 with Size 260 by 260 and ItemHeight 16, and that the buttons show ">>" and "<<" at Y 140 and 180. The behaviour that exposes a missing or doubled handler matters most. Choosing a row and pressing ">>" once adds exactly one entry. Pressing "<<" on it removes exactly one entry and disables Aceptar again when the list becomes empty.

@@ -96,49 +96,54 @@
 
         private void InitializeComponent()
         {
-            this.lbSesiones = new System.Windows.Forms.ListBox();
-            this.lbSeleccionadas = new System.Windows.Forms.ListBox();
-            this.btnAñadir = new System.Windows.Forms.Button();
-            this.btnQuitar = new System.Windows.Forms.Button();
             // 
             // lbSesiones
             // 
-            this.lbSesiones.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
-            this.lbSesiones.ItemHeight = 16;
-            this.lbSesiones.Location = new System.Drawing.Point(12, 50);
-            this.lbSesiones.Name = "lbSesiones";
-            this.lbSesiones.Size = new System.Drawing.Size(260, 260);
-            this.lbSesiones.TabIndex = 1;
+            this.lbSesiones = CrearLista("lbSesiones", 12, 1);
             // 
             // btnAñadir
             // 
-            this.btnAñadir.Location = new System.Drawing.Point(282, 140);
-            this.btnAñadir.Name = "btnAñadir";
-            this.btnAñadir.Size = new System.Drawing.Size(60, 29);
-            this.btnAñadir.TabIndex = 2;
-            this.btnAñadir.Text = ">>";
-            this.btnAñadir.UseVisualStyleBackColor = true;
-            this.btnAñadir.Click += new System.EventHandler(this.btnAñadir_Click);
+            this.btnAñadir = CrearBoton("btnAñadir", ">>", 140, 2, new System.EventHandler(this.btnAñadir_Click));
             // 
             // btnQuitar
             // 
-            this.btnQuitar.Location = new System.Drawing.Point(282, 180);
-            this.btnQuitar.Name = "btnQuitar";
-            this.btnQuitar.Size = new System.Drawing.Size(60, 29);
-            this.btnQuitar.TabIndex = 3;
-            this.btnQuitar.Text = "<<";
-            this.btnQuitar.UseVisualStyleBackColor = true;
-            this.btnQuitar.Click += new System.EventHandler(this.btnQuitar_Click);
+            this.btnQuitar = CrearBoton("btnQuitar", "<<", 180, 3, new System.EventHandler(this.btnQuitar_Click));
             // 
             // lbSeleccionadas
             // 
-            this.lbSeleccionadas.Font = this.lbSesiones.Font;
-            this.lbSeleccionadas.ItemHeight = 16;
-            this.lbSeleccionadas.Location = new System.Drawing.Point(352, 50);
-            this.lbSeleccionadas.Name = "lbSeleccionadas";
-            this.lbSeleccionadas.Size = new System.Drawing.Size(260, 260);
-            this.lbSeleccionadas.TabIndex = 4;
+            this.lbSeleccionadas = CrearLista("lbSeleccionadas", 352, 4);
             Colocar(600, 260, this.lbSesiones, this.btnAñadir, this.btnQuitar, this.lbSeleccionadas);
+        }
+
+        /// <summary>
+        /// Una de las dos listas (las sesiones y las elegidas), iguales salvo en la posición
+        /// </summary>
+        private System.Windows.Forms.ListBox CrearLista(string sNombre, int iX, int iTabIndex)
+        {
+            System.Windows.Forms.ListBox lb = new System.Windows.Forms.ListBox();
+            lb.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            lb.ItemHeight = 16;
+            lb.Location = new System.Drawing.Point(iX, 50);
+            lb.Name = sNombre;
+            lb.Size = new System.Drawing.Size(260, 260);
+            lb.TabIndex = iTabIndex;
+            return lb;
+        }
+
+        /// <summary>
+        /// Uno de los dos botones entre las listas (añadir y quitar), iguales salvo en la posición
+        /// </summary>
+        private System.Windows.Forms.Button CrearBoton(string sNombre, string sTexto, int iY, int iTabIndex, System.EventHandler click)
+        {
+            System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+            btn.Location = new System.Drawing.Point(282, iY);
+            btn.Name = sNombre;
+            btn.Size = new System.Drawing.Size(60, 29);
+            btn.TabIndex = iTabIndex;
+            btn.Text = sTexto;
+            btn.UseVisualStyleBackColor = true;
+            btn.Click += click;
+            return btn;
         }
         #endregion
 
